LoadXmlStorage on LengthParameter always reports success once it has a node, even when an attribute holds text that is not a number. A damaged wire length or concrete volume therefore goes by unnoticed, and a caller has no way to know the quantities cannot be trusted. Loading should return false when any quantity attribute contains text that cannot be read as a decimal. The remaining attributes should still be loaded, and the stored values should be the same as today. Missing or empty attributes, and a null node, must still count as success.

LoadXmlStorage has a bool result, and its doc comment says the result tells whether the operation succeeded. In practice it converts twenty-one attributes one after another with ToDecimal, assigns each to its property, and ends with an unconditional return true. The comment above that return admits it: no per-attribute result is reported. So the method has a channel for saying that something went wrong and never uses it.

The input that matters is an attribute that is present but does not hold a number, such as a hand-altered or damaged node. Take a node with Wire set to "12.5" and PullWire set to "12..5". Under the present lines both texts go through ToDecimal and, provided that call does not throw, the method returns true. ToDecimal is defined elsewhere; it is probably lenient and probably gives zero for text it cannot read, but that still has to be checked. If so, the caller ends up with a pull wire length of zero and a report of success, which looks exactly like a node that really says zero.

With the new lines the same node gives the same two stored values, because both texts still go through ToDecimal, but the method returns false. "12.5" parses, so it leaves the result alone, while "12..5" is not empty and fails decimal.TryParse, so it clears the flag. A node holding only "12.5" and "0" still returns true, so a genuine zero can now be told apart from an unreadable one.

I put the check in a small private helper, ReadQuantity, which takes the node, the attribute name and a flag by reference. Every one of the twenty-one assignments needs the same test, and writing it out at each of them would bury the list of names, which has to stay easy to compare with what SaveXmlStorage writes. The flag only ever moves from true to false, so a later good attribute cannot hide an earlier bad one, and the order of the attributes makes no difference to the result.

I considered stopping at the first bad attribute and returning false there. That would leave the object half filled, with everything after the bad attribute still holding whatever it held before. Checking everything up front and assigning nothing on failure is tidier in theory, but it would throw away twenty good quantities because of one bad one. ResSubModuleEntity calls LoadXmlStorage as a plain statement and ignores the result, so it would silently lose data it gets today. Loading everything and reporting the problem is the compatible choice.

For the same reason I keep ToDecimal as the source of the stored value and do not use the number from TryParse. The two may differ in corners I do not control, such as how text with a unit behind it is treated, and this work is about reporting, not about changing quantities. The cost is that if ToDecimal turns out to throw on some text, that exception still leaves the method as it does now. I accept that, since swallowing it would be a separate change in behaviour.

Empty text needs care. A node saved before some quantity existed probably lacks that attribute, and GetAttribute then probably gives an empty string. That is a normal older node, not a damaged one, so the helper skips the check when string.IsNullOrEmpty is true and passes the text on to ToDecimal as before. Text made only of spaces is not empty and does not parse, so it counts as unreadable. The null node case stays a success too, as the comment at the top of the method already states; the helper is only reached with a real node.

decimal.TryParse without a style uses the current culture, which is probably also how the saved values are written, so a node reloaded under the same settings should pass. It accepts a sign and group separators but no exponent, so "1E3" is reported as unreadable even if ToDecimal makes something of it. Text with more digits than a decimal can hold, for instance a run of thirty nines, fails as well, which is right. In a culture where the comma separates groups, "1,5" passes as a number, so the check catches unreadable text, not every typing slip. A negative number is readable and is not judged here.

The comments have to follow the behaviour. The returns text on LoadXmlStorage gets the new meaning, the remark before the final return no longer claims that nothing is reported per attribute, and the header gains a sentence on when a load returns false, next to its statement that saved nodes reload into the same fields.

A test should load a node with one bad attribute placed before several good ones, then assert that the result is false and that the good values after it are present. Placing the bad one last as well would pin that the final assignment is covered. Beside that, a node with no attributes at all and a null node should both return true, and a node filled by SaveXmlStorage should load with true and the same quantities.

@@ -5,7 +5,8 @@
  * public getter returns it passed through RoundAs with the shared scale. SaveXmlStorage writes the
  * unrounded fields, but CopyData reads the rounded getters, so a copy can lose digits that a save
  * keeps. LoadXmlStorage and SaveXmlStorage use the same attribute names, so a saved node reloads
- * into the same fields.
+ * into the same fields. LoadXmlStorage returns false when an attribute holds text that is not a
+ * decimal number; the other attributes are still loaded.
  */
 using System;
 using Data.DataAccess;
@@ -341,7 +342,7 @@
         /// 载入Xml到Storage
         /// </summary>
         /// <param name="node">Xml</param>
-        /// <returns>存储是否成功</returns>
+        /// <returns>载入是否成功，任一非空属性不是有效数值时返回false</returns>
         public bool LoadXmlStorage(XmlNodeExtend node)
         {
             // A null node counts as success and leaves every current value untouched, so the
@@ -351,29 +352,43 @@
             // Each attribute is converted with ToDecimal and assigned through its setter, so
             // loaded values keep full precision until read. The names here must match those
             // written by SaveXmlStorage.
-            Wire = node.GetAttribute("Wire").ToDecimal();
-            PullWire = node.GetAttribute("PullWire").ToDecimal();
-            ConcretePole = node.GetAttribute("ConcretePole").ToDecimal();
-            SteelPole = node.GetAttribute("SteelPole").ToDecimal();
-            SteelTower = node.GetAttribute("SteelTower").ToDecimal(); 
-            FoundationSteel = node.GetAttribute("FoundationSteel").ToDecimal();
-            LandingSteel = node.GetAttribute("LandingSteel").ToDecimal();
-            SteelAttachment = node.GetAttribute("SteelAttachment").ToDecimal();
-            FoundationBolt = node.GetAttribute("FoundationBolt").ToDecimal();
-            WireInsulatorStraight = node.GetAttribute("WireInsulatorStraight").ToDecimal();
-            WireInsulatorStrain = node.GetAttribute("WireInsulatorStrain").ToDecimal();
-            BottomPlate = node.GetAttribute("BottomPlate").ToDecimal();
-            PullPlate = node.GetAttribute("PullPlate").ToDecimal();
-            FastenPlate = node.GetAttribute("FastenPlate").ToDecimal();
-            CastInPlaceConcrete = node.GetAttribute("CastInPlaceConcrete").ToDecimal();
-            Concrete = node.GetAttribute("Concrete").ToDecimal();
-            SurfaceEarthWork = node.GetAttribute("SurfaceEarthWork").ToDecimal();
-            HoleEarthWork = node.GetAttribute("HoleEarthWork").ToDecimal();
-            LandingEarthWork = node.GetAttribute("LandingEarthWork").ToDecimal();
-            PrestressedConcretePole = node.GetAttribute("PrestressedConcretePole").ToDecimal();
-            NonPrestressedConcretePole = node.GetAttribute("NonPrestressedConcretePole").ToDecimal();
-            // Returns true once the node is present. No per-attribute result is reported.
-            return true;
+            bool isValid = true;
+            Wire = ReadQuantity(node, "Wire", ref isValid);
+            PullWire = ReadQuantity(node, "PullWire", ref isValid);
+            ConcretePole = ReadQuantity(node, "ConcretePole", ref isValid);
+            SteelPole = ReadQuantity(node, "SteelPole", ref isValid);
+            SteelTower = ReadQuantity(node, "SteelTower", ref isValid);
+            FoundationSteel = ReadQuantity(node, "FoundationSteel", ref isValid);
+            LandingSteel = ReadQuantity(node, "LandingSteel", ref isValid);
+            SteelAttachment = ReadQuantity(node, "SteelAttachment", ref isValid);
+            FoundationBolt = ReadQuantity(node, "FoundationBolt", ref isValid);
+            WireInsulatorStraight = ReadQuantity(node, "WireInsulatorStraight", ref isValid);
+            WireInsulatorStrain = ReadQuantity(node, "WireInsulatorStrain", ref isValid);
+            BottomPlate = ReadQuantity(node, "BottomPlate", ref isValid);
+            PullPlate = ReadQuantity(node, "PullPlate", ref isValid);
+            FastenPlate = ReadQuantity(node, "FastenPlate", ref isValid);
+            CastInPlaceConcrete = ReadQuantity(node, "CastInPlaceConcrete", ref isValid);
+            Concrete = ReadQuantity(node, "Concrete", ref isValid);
+            SurfaceEarthWork = ReadQuantity(node, "SurfaceEarthWork", ref isValid);
+            HoleEarthWork = ReadQuantity(node, "HoleEarthWork", ref isValid);
+            LandingEarthWork = ReadQuantity(node, "LandingEarthWork", ref isValid);
+            PrestressedConcretePole = ReadQuantity(node, "PrestressedConcretePole", ref isValid);
+            NonPrestressedConcretePole = ReadQuantity(node, "NonPrestressedConcretePole", ref isValid);
+            // False when at least one attribute held text that is not a decimal number.
+            return isValid;
+        }
+
+        /// <summary>
+        /// 读取一个数量属性，非空且不是有效数值时将isValid置为false
+        /// </summary>
+        private static decimal ReadQuantity(XmlNodeExtend node, string name, ref bool isValid)
+        {
+            string text = node.GetAttribute(name);
+            decimal parsed;
+            // A missing or empty attribute is accepted. The check only affects isValid; the
+            // returned value always comes from ToDecimal.
+            if (!string.IsNullOrEmpty(text) && !decimal.TryParse(text, out parsed)) isValid = false;
+            return text.ToDecimal();
         }
 
         /// <summary>
